When a luminaire description cannot be used, the model only gives separate, bare verdicts: one for the version, one for whether there are drivers, one for driver compatibility. A caller that gets a "no" cannot tell the operator which driver is at fault or which versions are accepted, and an unrecognised role or OEM type is easy to miss. A description should be able to report everything it finds wrong in one go, each finding with a kind that code can test, a readable explanation and, where it concerns one driver, that driver's position. The existing checks must keep giving the same answers.

The description class already knows most of what makes a luminaire unusable, but it says so in fragments. `IsVersionValid` returns an enum value, `IsLuminaireValid` returns a bool, and the compatibility check returns false from inside its loop. Each answer is correct, but each drops the detail that led to it.

The compatibility check shows the loss most clearly. It compares a driver's GTIN and firmware major with the entries of the incompatible list and leaves with false at the first match. At that moment the code holds the exact driver, and the caller receives only a bool. The programming API negates that result, so it learns that something is incompatible but not which driver. If two drivers are on the list, the second is never examined.

`IsLuminaireValid` has a similar gap. Family programming uses it as a gate on the destination, and a false there covers a missing object, a missing container, a missing list and an empty list alike. The name also suggests more than it checks: version, role and OEM type play no part. I don't want to widen its meaning, because callers depend on the narrow one.

So I want one additional question that a description can answer: what is wrong with you? The answer is a list of findings, empty when nothing is found. `GetIssues` returns it, and each `LuminaireIssue` carries a kind, a message and an optional driver index. The kind is for code that branches or translates, and the message is for places that only need to show something.

The alternative the code itself suggests is to change the existing methods so that they return richer results. That would break every place that uses them as conditions. Throwing an exception with a reason doesn't suit either, since an exception naturally reports the first problem, and the point is to show all of them together. A plain list of strings would be smaller, but callers would then have to match on wording to tell an old version from an incompatible driver.

The main risk in a second way of asking is that it drifts from the first. I avoid that by making the report use the same rules. The version finding switches on `IsVersionValid` instead of comparing numbers again. The driver comparison moves into `IsEcgIncompatible`, which both `AreEcgCompatible` and the report call. The test for having at least one driver becomes `HasEcgs`, and `IsLuminaireValid` is then that test plus its null check on the argument.

The version limits are the literals 2 and 11 inside two comparisons. A useful message has to name the limit that was missed, so those numbers would otherwise be repeated in text. I give them names and use the names in both the comparison and the message. The comparisons stay strict, below 2 and above 11, so both 2 and 11 are still accepted. The role texts "M", "S" and "U" get the same treatment, because the role message lists what is expected.

Take a description with version 12, role "X", no OEM element and three drivers, the third of which matches the incompatible list. Today `IsVersionValid` gives `NotSupported`, `IsLuminaireValid` gives true, and the compatibility check gives false without naming a driver. With the new report the same object yields three findings in a fixed order: the version, with 11 named as the newest supported; the role, with "X" quoted; and the third driver with its GTIN and firmware major. That last finding has `EcgIndex` 2, while its message says "Driver 3", since people count from one and code indexes from zero.

A second example is version 4, role "M", no OEM element and an empty driver list. Today the version is `Correct` and `IsLuminaireValid` is false, with no word on why. The report contains a single `NoEcgs` finding. The driver part stops there, so there is no attempt to index into an empty or missing list.

Metadata needs some care about what counts as wrong. If it is missing altogether, that is one finding and the role and OEM checks are skipped, because they would only repeat it. An absent or empty role counts as Master, so it must not be reported. An OEM element with an unsupported type is reported through `GetLockKeyType`, where types 0 and 1 mean OEM and 2 means MSK. An absent OEM element is left alone: whether one is required probably depends on how the luminaire is going to be programmed, and the description can't decide that by itself.

I keep going after an unsupported version. A newer format may well carry things this model reads incompletely, so later findings on such a file deserve some caution, but the version finding comes first and the reader can weigh the rest. Stopping early would bring back the one-problem-at-a-time behaviour I am trying to get away from.

Cost and serialisation stay unremarkable. `AreEcgCompatible` still leaves at the first match and still asks for the incompatible list inside the loop, so its result and its short circuit are the same. The report visits every driver, which is intended. The new members on the description are methods and constants, neither of which `XmlSerializer` or Json.NET writes, so the stored XML and the copies made through JSON keep their shape. `LuminaireIssue` is never a member of the model, so it doesn't enter the file format either.

One limit remains on purpose. The report is an instance method, so a caller holding a null description still has to handle that itself; `IsLuminaireValid` continues to accept null and return false. I also don't switch any caller to the report here. Each one can adopt it when it has somewhere to show the text, and until then nothing it receives is different.

Tests should pin the version edges first: 1 and 12 each give their own finding, while 2 and 11 give none. Then a missing metadata element should give exactly one metadata finding, an empty role none, and an unknown role one. An OEM type of 3 should be reported and an absent OEM element should not. For drivers, a null container and an empty list should both give `NoEcgs`, and two listed drivers around a good one should give two findings with indexes 0 and 2. Finally, `AreEcgCompatible` and `IsLuminaireValid` should be asserted next to the report on the same objects, so that the shared rules stay shared.

@@ -5,7 +5,8 @@
  * ProgramOptions, and its ECGDescriptions holds the drivers. OEM and service-key codes parse as
  * decimal for Type 0 or 1 and as hexadecimal for Type 2. The rework code is parsed using the OEM
  * Type, which also selects the lock key kind. Helper methods derive hashes, a file-name-safe name,
- * a JSON-based deep copy, version checks and per-driver counts.
+ * a JSON-based deep copy, version checks, per-driver counts and a list of the issues found in a
+ * description.
  */
 using Newtonsoft.Json;
 using System;
@@ -219,6 +220,11 @@
         [System.Xml.Serialization.XmlElement]
         public string Role;
 
+        // The Role texts that RoleValue recognises. Constants are not written to the XML.
+        internal const string RoleMaster = "M";
+        internal const string RoleService = "S";
+        internal const string RoleUser = "U";
+
         [System.Xml.Serialization.XmlIgnore]
         public ProgrammingRoleEnum RoleValue
         {
@@ -230,11 +236,11 @@
 
                 // "M", "S" and "U" are matched through Utils.StrCmpT. Any other text gives
                 // Unknown.
-                if (Utils.StrCmpT(Role, "M"))
+                if (Utils.StrCmpT(Role, RoleMaster))
                     return ProgrammingRoleEnum.Master;
-                else if (Utils.StrCmpT(Role, "S"))
+                else if (Utils.StrCmpT(Role, RoleService))
                     return ProgrammingRoleEnum.Service;
-                else if (Utils.StrCmpT(Role, "U"))
+                else if (Utils.StrCmpT(Role, RoleUser))
                     return ProgrammingRoleEnum.User;
 
                 return ProgrammingRoleEnum.Unknown;
@@ -350,11 +356,54 @@
         }
     }
 
+    // LuminaireIssueKind <-------------------------
+    public enum LuminaireIssueKind
+    {
+        VersionTooOld,
+        VersionNotSupported,
+        MetaDataMissing,
+        RoleUnknown,
+        OemTypeUnknown,
+        NoEcgs,
+        EcgIncompatible
+    }
+
+    // LuminaireIssue <-------------------------
+    /// <summary>
+    /// One finding of LuminaireDescriptionData.GetIssues. It is not part of the XML model.
+    /// </summary>
+    public class LuminaireIssue
+    {
+        public LuminaireIssueKind Kind { get; }
+
+        /// <summary>
+        /// English explanation for display. Code should branch on Kind instead.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Zero-based position of the driver concerned, or null when the issue is not about a
+        /// single driver.
+        /// </summary>
+        public int? EcgIndex { get; }
+
+        public LuminaireIssue(LuminaireIssueKind kind, string message, int? ecgIndex = null)
+        {
+            Kind = kind;
+            Message = message;
+            EcgIndex = ecgIndex;
+        }
+    }
+
     // LuminaireDescriptionData <-------------------------
     [Serializable]
     [System.Xml.Serialization.XmlRoot("LuminaireDescription")]
     public class LuminaireDescriptionData
     {
+        // Both limits are inclusive.
+        private const int OldestSupportedVersion = 2;
+        private const int NewestSupportedVersion = 11;
+
         [System.Xml.Serialization.XmlAttribute] public int Version;
         [System.Xml.Serialization.XmlAttribute] public string Author;
         [System.Xml.Serialization.XmlAttribute] public string LastChange;
@@ -542,13 +591,29 @@
         /// </summary>
         public XmlVersionResult IsVersionValid()
         {
-            if (this.Version < 2)
+            if (this.Version < OldestSupportedVersion)
                 return XmlVersionResult.TooOld;
 
-            if (this.Version > 11)
+            if (this.Version > NewestSupportedVersion)
                 return XmlVersionResult.NotSupported;
 
             return XmlVersionResult.Correct;
+        }
+
+        private void AddVersionIssue(List<LuminaireIssue> issues)
+        {
+            switch (IsVersionValid())
+            {
+                case XmlVersionResult.TooOld:
+                    issues.Add(new LuminaireIssue(LuminaireIssueKind.VersionTooOld,
+                        $"Version {Version} is too old. The oldest supported version is {OldestSupportedVersion}."));
+                    break;
+
+                case XmlVersionResult.NotSupported:
+                    issues.Add(new LuminaireIssue(LuminaireIssueKind.VersionNotSupported,
+                        $"Version {Version} is not supported. The newest supported version is {NewestSupportedVersion}."));
+                    break;
+            }
         }
 
         /// <summary>
@@ -562,14 +627,40 @@
             {
                 foreach (var ecg in ECGDescriptions.ECGDescription)
                 {
-                    // Returns false as soon as any driver's GTIN and firmware major match an entry
-                    // of the incompatible list; hardware major is not compared. That list is
-                    // loaded from file on the first call only.
-                    if (IncompatibleDataContainer.GetList().Any(o => o.GTIN == ecg.GetGTIN() && o.FwHigh == ecg.GetFwMajor()))
+                    // Returns false as soon as one driver is on the incompatible list.
+                    if (IsEcgIncompatible(ecg))
                         return false;
                 }
             }
             return true;
+        }
+
+        private static bool IsEcgIncompatible(EcgDescriptionData ecg)
+        {
+            // GTIN and firmware major must both match an entry of the incompatible list; hardware
+            // major is not compared. That list is loaded from file on the first call only.
+            return IncompatibleDataContainer.GetList().Any(o => o.GTIN == ecg.GetGTIN() && o.FwHigh == ecg.GetFwMajor());
+        }
+
+        private void AddEcgIssues(List<LuminaireIssue> issues)
+        {
+            if (!HasEcgs())
+            {
+                issues.Add(new LuminaireIssue(LuminaireIssueKind.NoEcgs, "The description holds no drivers."));
+                return;
+            }
+
+            // Unlike AreEcgCompatible, this visits every driver. The message counts drivers from 1.
+            var ecgs = GetEcgDescriptions();
+            for (int i = 0; i < ecgs.Count; i++)
+            {
+                if (IsEcgIncompatible(ecgs[i]))
+                {
+                    issues.Add(new LuminaireIssue(LuminaireIssueKind.EcgIncompatible,
+                        $"Driver {i + 1} (GTIN {ecgs[i].GetGTIN()}, firmware major {ecgs[i].GetFwMajor()}) is on the list of incompatible drivers.",
+                        i));
+                }
+            }
         }
 
         public LockKeyType GetLockKeyType()
@@ -587,6 +678,29 @@
 
                 default:
                     return LockKeyType.Unknown;
+            }
+        }
+
+        private void AddMetaDataIssues(List<LuminaireIssue> issues)
+        {
+            if (MetaData is null)
+            {
+                issues.Add(new LuminaireIssue(LuminaireIssueKind.MetaDataMissing, "The description has no MetaData."));
+                return;
+            }
+
+            // An absent or empty Role counts as Master and is not an issue.
+            if (MetaData.RoleValue == ProgrammingRoleEnum.Unknown)
+            {
+                issues.Add(new LuminaireIssue(LuminaireIssueKind.RoleUnknown,
+                    $"Role \"{MetaData.Role}\" is unknown. Expected {LuminaireDescriptionMetadata.RoleMaster}, {LuminaireDescriptionMetadata.RoleService} or {LuminaireDescriptionMetadata.RoleUser}."));
+            }
+
+            // A missing OEM element is not an issue; one with an unsupported Type is.
+            if (MetaData.OEM != null && GetLockKeyType() == LockKeyType.Unknown)
+            {
+                issues.Add(new LuminaireIssue(LuminaireIssueKind.OemTypeUnknown,
+                    $"OEM Type {MetaData.OEM.Type} is unknown."));
             }
         }
 
@@ -611,7 +725,26 @@
         {
             // A luminaire is valid when the object, its container and its list all exist and the
             // list holds at least one driver.
-            return lum != null && lum.ECGDescriptions != null && lum.ECGDescriptions.ECGDescription != null && lum.ECGDescriptions.ECGDescription.Count > 0;
+            return lum != null && lum.HasEcgs();
+        }
+
+        private bool HasEcgs()
+        {
+            // A missing container or list compares as false.
+            return GetEcgDescriptions()?.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists everything found wrong with this description: version first, then MetaData, then
+        /// the drivers in list order. The list is empty when nothing is found, never null.
+        /// </summary>
+        public List<LuminaireIssue> GetIssues()
+        {
+            var issues = new List<LuminaireIssue>();
+            AddVersionIssue(issues);
+            AddMetaDataIssues(issues);
+            AddEcgIssues(issues);
+            return issues;
         }
 
         public bool HasAddressCommissioning()
